When the fly lands on a leaf, the leaf's mass is set to 2. It is only set back to 1 if the fly leaves while still in control. If the fly loses control while on the leaf, or the leaf's parent is deactivated during contact, the leaf stays heavy for good and its drift slows by half. A leaf that is switched on again also stays silent, because its hit sound has already been used.

The leaf should track player contact reliably, always release the extra weight when contact ends for any reason, and behave like a fresh leaf when it is re-enabled.

Today the leaf handles player contact entirely inside the two collision callbacks. OnCollisionEnter checks for the Player tag and that the fly's FlyController has not lost control. It then shakes the camera, sets rigidbody.mass to 2.0f and, the first time only, plays the hit and fly sounds. OnCollisionExit repeats the same tag and lostControl condition before setting the mass back to 1.0f and playing the fly sound. Nothing else remembers that a contact is in progress. The only state is audioHasPlayed, and it never goes back to false.

The repeated condition causes the first bug. Suppose the fly lands with control, so the mass becomes 2. It then loses control while still resting on the leaf and slides off. OnCollisionExit sees lostControl true and does nothing, so the mass stays 2 for the rest of the leaf's life. AnimateLeaf pushes upward with fallingResistance times a factor from 1 to 2, which is 3 to 6 with the defaults. That push now gives an upward acceleration of only 1.5 to 3 instead of 3 to 6. The sideways sine force and the wind force are also halved, long after the fly has gone.

The second bug comes from deactivation. FixedUpdate switches off the leaf's parent once the leaf is 20 units below the player. A disabled object never receives OnCollisionExit, so a leaf switched off during contact keeps mass 2. If something reactivates that parent later, probably to reuse the leaf, the leaf comes back heavy. Because audioHasPlayed is still true, it also never plays its hit sound again.

My plan is to make contact an explicit state on the leaf. I add a touchingPlayer flag and keep the FlyController that started the contact in contactFly. All mass and sound handling moves into two helpers. BeginPlayerContact records the contact, applies the contact mass and plays the first-contact sounds. EndPlayerContact takes a flag for whether to play the fly sound, returns early when no contact is recorded, and otherwise clears the state and restores the free mass. Every way a contact can end then goes through the same path, and ending twice is harmless.

Contact can end in three ways, and each needs a hook. OnCollisionExit for the Player tag now always calls EndPlayerContact, passing whether the fly still has control. The mass is restored either way, but the fly sound still plays only for a controlled exit, which keeps today's sound rule. FixedUpdate first checks whether the fly in contact has lost control and ends the contact silently if so. That frees the leaf on the next physics step rather than at exit. OnDisable ends any contact silently, which covers the parent being switched off and any other deactivation. OnEnable resets audioHasPlayed, so a reactivated leaf greets the fly with the hit sound again. On the very first enable that flag is already false, so nothing changes for a fresh leaf.

I store the FlyController from the collision instead of looking it up through AssetManager.Player every step. The leaf then checks the exact component that began the contact, with no lookup per physics step. I considered counting enter and exit calls in case the player has several colliders. That would be more state than this needs. The tag test already treats the player as one body, and a second enter during a contact only shakes the camera again and reapplies the same mass.

The hard-coded masses become two serialized designer values, contactMass and freeMass, with defaults of 2 and 1. These are exactly the numbers used today, so every existing scene keeps its behaviour. Placing them next to the other designer variables also means the restore value is written in one place, not in each ending path. The comment that described mass 2 during contact and 1 after exit moves into BeginPlayerContact and now refers to the two values. The comment about first-contact sounds is updated to say that first contact is counted from when the leaf was last enabled.

Two edge cases need care. The first is a fly that lands while out of control and regains control before leaving. Under the present lines that exit would set the mass to 1 and play the fly sound even though no contact began. Under the new lines no contact was recorded, so the exit does nothing. Mass 1 is already correct for that leaf, and the unmatched fly sound was a side effect rather than intended. The second is that OnDisable also runs when a scene unloads. EndPlayerContact returns at once when no contact is recorded, and it passes false there, so nothing plays during teardown. Callers that add the component and set animate to false, or that read leaf.rigidbody.mass, see the same values as before on every ordinary path.

A second example shows the effect. A fly lands with control, and the mass becomes 2 while both sounds play. The leaf then drops 20 units below the player and its parent is switched off. Under the present lines the leaf stays at mass 2 with audioHasPlayed true, so on reactivation it is heavy and silent. Under the new lines OnDisable brings the mass back to 1 with no sound. OnEnable clears the audio flag, so the next landing again gives mass 2 and plays both sounds.

A test should land a controlled player on the leaf, set lostControl, run a physics step, and assert the mass is back to 1 and the fly sound did not play. Another should deactivate the leaf's parent during contact, reactivate it, and assert mass 1 and that the hit sound plays on the next contact. A third should confirm that a controlled exit still plays the fly sound every time, while the hit sound plays only once per enable.

@@ -13,11 +13,17 @@
     public PlayerAudioSource audioFly;
     private bool audioHasPlayed = false;
     
+    // Player contact
+    private bool touchingPlayer = false;
+    private FlyController contactFly = null;
+    
     // Designer variables
     [SerializeField] private float fallingResistance = 3.0f;
     [SerializeField] private Vector3 forceMultiplier = new Vector3(1, 1, 1);
     [SerializeField] private Vector3 torqueMultiplier = new Vector3(50, 3, 50);
     public bool animate = true;
+    [SerializeField] private float contactMass = 2.0f;
+    [SerializeField] private float freeMass = 1.0f;
     
     void Update () {
         
@@ -26,6 +32,16 @@
             AnimateLeaf ();
         }
 	}
+    
+    void OnEnable () {
+        // A leaf that is switched on again behaves like a fresh leaf and plays its hit sound anew.
+        audioHasPlayed = false;
+    }
+    
+    void OnDisable () {
+        // A disabled leaf never receives a collision exit, so any contact is released here.
+        EndPlayerContact (false);
+    }
     
     void OnDrawGizmos () {
         if (collider != null) {
@@ -45,23 +61,17 @@
         if(col.gameObject.CompareTag("Player") && !col.transform.GetComponent<FlyController>().lostControl)
         {   
             Camera.mainCamera.GetComponent<CameraController>().CameraShake (new Vector3 (0.2f, 0.2f, 0.0f), 0.2f, 0.0f);
-            // Mass is 2 during player contact and 1 after exit, so the leaf's own animation forces
-            // accelerate it half as much while touching.
-            rigidbody.mass = 2.0f;
-            
-            // The hit and fly sounds play only on the first contact; exit plays the fly sound
-            // every time.
-            if (!audioHasPlayed) {
-                audioHit.PlayAll ();
-                audioFly.PlayAll ();
-                
-                audioHasPlayed = true;
-            }
+            BeginPlayerContact (col.transform.GetComponent<FlyController>());
             
         }
     }
     
     void FixedUpdate () {
+        /* fly lost control while resting on the leaf, release the extra mass */
+        if (touchingPlayer && contactFly != null && contactFly.lostControl) {
+            EndPlayerContact (false);
+        }
+        
         /* leaf is lagging behind too much, deactivate */
         if (transform.position.y < AssetManager.Player.transform.position.y - 20) {
             // Deactivates the parent rather than the leaf itself, so the leaf must have a parent.
@@ -71,10 +81,41 @@
     }
     
     void OnCollisionExit (Collision col) {
-        if(col.gameObject.CompareTag("Player") && !col.transform.GetComponent<FlyController>().lostControl)
+        // Leaving while out of control still releases the contact, but silently.
+        if(col.gameObject.CompareTag("Player"))
         {
+            EndPlayerContact (!col.transform.GetComponent<FlyController>().lostControl);
+        }
+    }
+    
+    void BeginPlayerContact (FlyController fly) {
+        touchingPlayer = true;
+        contactFly = fly;
+        
+        // Mass is contactMass (2 by default) during player contact and freeMass (1 by default)
+        // otherwise, so the leaf's own animation forces accelerate it half as much while touching.
+        rigidbody.mass = contactMass;
+        
+        // The hit and fly sounds play only on the first contact since the leaf was enabled; a
+        // contact ending while the fly is in control plays the fly sound every time.
+        if (!audioHasPlayed) {
+            audioHit.PlayAll ();
+            audioFly.PlayAll ();
             
-            rigidbody.mass = 1.0f;
+            audioHasPlayed = true;
+        }
+    }
+    
+    void EndPlayerContact (bool playSound) {
+        if (!touchingPlayer) {
+            return;
+        }
+        
+        touchingPlayer = false;
+        contactFly = null;
+        rigidbody.mass = freeMass;
+        
+        if (playSound) {
             audioFly.PlayAll ();
         }
     }
